When the server sends a character whose ID is already in the field, the old object is flagged for deletion and a new one takes its place, but the focus stays on the old object. A player who had that character focused is left holding something about to disappear.

Focus should follow the character. It should be released at the replacement and return once the new object has finished loading. It must not override another focus taken in the meantime, and must not come back if the character departs or the map is cleaned up first. This applies to avatars, monsters and pets.

The four creation methods share one opening. Each looks up the incoming ID in NPCObjectList, sets Deletion to true on whatever it finds, and constructs a fresh NPCCharacter under the same ID. None of them looks at m_FocusNPC. If the character being replaced is the focused one, the field keeps a reference to an object this code has just condemned.

The other places that dispose of characters do take care of focus. HandleMessage_NpcDepop clears m_FocusNPC when it points at the departing character, and the map cleanup sets it to null right after DeleteAllObject. So the rule that focus must not outlive its object already exists here, and replacement is the path that misses it. Code elsewhere may notice the Deletion flag and drop the focus later, which still has to be checked. Even then the player would lose the selection for no reason they could see.

Simply clearing the focus on replacement would remove the stale reference, but it gives the wrong result for the player. A pop with an ID already present describes the same character as far as this client is concerned, because the list is keyed by that ID and a later move or depop is probably resolved through it. The selection should therefore survive, just as the character does.

The next simplest idea is to point m_FocusNPC at the new object immediately. I don't want that, because the new object is only starting its build at that moment. NPCLoadEnd is the signal that loading is over, and it is where the camera code first touches the character's controller transform and view. Code that reads the focused character each frame probably expects a view to exist. So focus should be empty while the replacement loads and be restored from the load callback.

That needs one extra piece of state: the replacement that is owed the focus. I keep it in a private field, m_RefocusNPC, typed as NPCCharacter. Holding the object rather than only its ID matters when the same character is replaced twice in quick succession. The first replacement may finish loading after the second has taken over, and its callback must not claim the focus. Comparing object identity in NPCLoadEnd rules that out.

The point at which the debt is recorded is the delicate part. If the assets are already cached, StartCreateAvatar or StartCreateNPC might call NPCLoadEnd before it returns. Recording the pending focus after the build starts would then miss the callback, and the focus would never return. So the shared step runs directly after construction and before the build call. The old character is still flagged before the build begins, as today. The only shift is that the new object's constructor now runs just ahead of the flagging, which should be harmless since all of it happens within a single message.

I put the shared step in one method, RetirePreviousCharacter, instead of growing the same block in four places. It takes the new character, looks up its Id, flags the previous object if there is one, and moves the focus over. This relies on Id returning the value handed to the constructor, which is what the load callback already assumes when it compares npc.Id with ContorolNPCID. Each creation method then constructs, retires the predecessor, builds and adds, which is also easier to read than reusing one variable for both the old and the new object.

Inside that method the focus is matched by ID, not by comparing it with the object FindById returned. A flagged object may stay in the list for a while, so after several quick replacements the lookup could return an older copy than the one in focus. The ID is the same for all of them. The method also checks whether the pending character has the same ID, so a second pop during loading passes the debt on to the newest object.

Take a focused monster with ID 4021, and a PushCharacterMonsterPop arriving with id 4021 and known monster data. Today the old object gets Deletion set to true, a new NPCCharacter(4021) is built and added, and m_FocusNPC still refers to the flagged object. With the new flow, m_FocusNPC becomes null and m_RefocusNPC holds the new 4021 before StartCreateNPC is called. When NPCLoadEnd runs for that object, m_FocusNPC becomes the new 4021 and m_RefocusNPC returns to null.

Now let the player focus character 5000 while 4021 is still loading. When 4021 finishes, m_FocusNPC is not null, so it stays on 5000 and the pending reference is simply dropped. The newer choice wins, which is what a person would expect. There is one case I can't separate with this state: if the player deliberately clears the focus during the load, null looks the same as having no new choice, and the focus comes back. The window is probably short, and I accept that.

A departure during the load has to cancel the debt as well. In HandleMessage_NpcDepop I compare the pending character's Id with that of the character found, and clear it on a match. Comparing IDs again matters here, since the lookup could return the older flagged object. Without this, a character that has already left could receive the focus when its late load callback arrives. The existing focus check in that method stays as it is.

Map cleanup needs the same treatment. It already empties the character list and the focus, so the pending reference goes at the same point. Otherwise a callback from the previous map could put a character from the old field into focus on the new one. The separate NpcDelete message is handled by a helper elsewhere, and whether it should also cancel a pending focus still has to be checked.

Several things should hold steady. A monster or pet whose data lookup returns null leaves before the shared step, so the existing character keeps both its place and the focus. A pop for an ID nobody has focused touches neither reference. The creation methods keep their signatures and still return the new character. NPCLoadEnd restores the focus before its camera work, and that work still applies only to the controlled character, so its description has to stop saying that it acts for nobody else.

A test should replace a focused character through each of the four creation methods and assert three stages: the old object flagged, focus null before the callback, and focus on the new object after it. Further cases should cover two replacements with the callbacks arriving in the wrong order, a different focus taken during the load, and a depop or map cleanup before the load ends. A callback that fires synchronously during the build deserves its own case, because that is what pins the order of the steps.

@@ -5,8 +5,9 @@
  * data and asks the background task to build the field, while Message_SelfAvatarCreate builds the
  * local avatar and copies the server status into GData.PlayerParams. Characters sent by the server
  * live in NPCObjectList, keyed by ID; creating one whose ID is already present flags the old
- * object for deletion before adding a new one. NPCLoadEnd is the load callback given to every
- * character created here, and for the controlled character it attaches the field camera.
+ * object for deletion before adding a new one, and focus held on the old object moves to the new
+ * one when its load finishes. NPCLoadEnd is the load callback given to every character created
+ * here; it restores such a focus, and for the controlled character it attaches the field camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,15 +33,29 @@
 	public partial class FieldTask : Task
 	{
         /// <summary>
-        /// Load-finished callback handed to every NPCCharacter constructed in this file. It acts
-        /// only for the character whose ID equals ContorolNPCID. The camera smoothly follows that
-        /// character's controller transform, ray checks aim at its view, and the character switches
-        /// to the Unity controller. It then takes the first CameraEvent whose rect contains the
-        /// character's position and animates distance, view angle, position and direction over that
-        /// event's time. When no rect matches, the camera keeps its current settings.
+        /// Load-finished callback handed to every NPCCharacter constructed in this file. A
+        /// character that replaced the focused one receives the focus here. The camera work is
+        /// done only for the character whose ID equals ContorolNPCID. The camera smoothly follows
+        /// that character's controller transform, ray checks aim at its view, and the character
+        /// switches to the Unity controller. It then takes the first CameraEvent whose rect
+        /// contains the character's position and animates distance, view angle, position and
+        /// direction over that event's time. When no rect matches, the camera keeps its current
+        /// settings.
         /// </summary>
         private void NPCLoadEnd(NPCCharacter npc)
         {
+            // Compared by object, not by ID: a replacement that was itself replaced while loading
+            // must not take the focus when its late callback arrives.
+            if (m_RefocusNPC != null && m_RefocusNPC == npc)
+            {
+                // A focus taken during the load is the newer choice and is kept.
+                if (m_FocusNPC == null)
+                {
+                    m_FocusNPC = npc;
+                }
+                m_RefocusNPC = null;
+            }
+
             if (npc.Id == ContorolNPCID)
             {
                 FieldCamera.SetSmoothLookAtTarget(npc.CharacterController.transform);
@@ -139,6 +154,8 @@
                         // NPCLoadEnd, and destroys running scripts. It then has the background
                         // task delete the field and skydome, and dismisses the current GUI panel.
                         NPCObjectList.DeleteAllObject();
+                        // A character still loading for the old map must not take the focus later.
+                        m_RefocusNPC = null;
                         m_FocusNPC = null;
                         m_StaticList.CleanUp();
                         m_TalkableList.CleanUp();
@@ -1077,19 +1094,51 @@
 		}
 
 		/// <summary>
-		/// Replaces any character with the same ID. The old one is flagged Deletion rather than
-		/// removed here. A new NPCCharacter, with NPCLoadEnd as its load callback, starts its
-		/// avatar build from the base info, position and direction, and is added to the list.
+		/// The character that replaced the focused one and is still loading. NPCLoadEnd gives it
+		/// the focus and sets this back to null. It is null when no focus is waiting to return.
+		/// </summary>
+		private NPCCharacter m_RefocusNPC = null;
+
+		/// <summary>
+		/// Makes way for a new character that has the ID of an existing one. The old object is
+		/// flagged Deletion rather than removed here. If that ID has the focus, the focus is
+		/// released and the new character is remembered, to receive it when its load finishes.
+		/// Call this before the build starts, because the load callback may come during the build.
+		/// </summary>
+		private void RetirePreviousCharacter(NPCCharacter replacement)
+		{
+			NPCCharacter previous = NPCObjectList.FindById(replacement.Id) as NPCCharacter;
+			if (previous != null)
+			{
+				previous.Deletion = true;
+			}
+
+			// Matched by ID, so that it also holds when an older flagged object with the same ID
+			// is still in the list.
+			bool focused = m_FocusNPC != null && m_FocusNPC.Id == replacement.Id;
+			bool refocusing = m_RefocusNPC != null && m_RefocusNPC.Id == replacement.Id;
+
+			if (focused)
+			{
+				m_FocusNPC = null;
+			}
+
+			// Replaced again while loading: the newest object is the one to wait for.
+			if (focused || refocusing)
+			{
+				m_RefocusNPC = replacement;
+			}
+		}
+
+		/// <summary>
+		/// Replaces any character with the same ID, as described at RetirePreviousCharacter. A new
+		/// NPCCharacter, with NPCLoadEnd as its load callback, starts its avatar build from the
+		/// base info, position and direction, and is added to the list.
 		/// </summary>
 		public NPCCharacter HandleMessage_AvatarCreate(CharacterBaseInformation param, Vector2D pos, byte dir)
 		{
-			NPCCharacter avatar = NPCObjectList.FindById(param.id) as NPCCharacter;
-			if (avatar != null)
-			{
-				avatar.Deletion = true;
-			}
-
-			avatar = new NPCCharacter(param.id, NPCLoadEnd);
+			NPCCharacter avatar = new NPCCharacter(param.id, NPCLoadEnd);
+			RetirePreviousCharacter(avatar);
             avatar.StartCreateAvatar(param, pos, dir);
 			NPCObjectList.Add(avatar);
 
@@ -1103,13 +1152,8 @@
 		/// </summary>
 		public NPCCharacter HandleMessage_AvatarCreate(PushCharacterPop param)
 		{
-			NPCCharacter avatar = NPCObjectList.FindById(param.avatar_info.id) as NPCCharacter;
-			if (avatar != null)
-			{
-				avatar.Deletion = true;
-			}
-
-			avatar = new NPCCharacter(param.avatar_info.id, NPCLoadEnd);
+			NPCCharacter avatar = new NPCCharacter(param.avatar_info.id, NPCLoadEnd);
+			RetirePreviousCharacter(avatar);
 			avatar.DisplayName = param.avatar_info.name;
 			avatar.StartCreateAvatar(param);
 			NPCObjectList.Add(avatar);
@@ -1129,13 +1173,8 @@
 			if (data == null)
 				return null;
 
-			NPCCharacter npc = NPCObjectList.FindById(param.id) as NPCCharacter;
-            if (npc != null)
-            {
-                npc.Deletion = true;
-            }
-
-			npc = new NPCCharacter(param.id, NPCLoadEnd);
+			NPCCharacter npc = new NPCCharacter(param.id, NPCLoadEnd);
+			RetirePreviousCharacter(npc);
 			npc.DisplayName = data.pName;
 			npc.StartCreateNPC(param, data);
 			NPCObjectList.Add(npc);
@@ -1154,13 +1193,8 @@
 			if (data == null)
 				return null;
 
-            NPCCharacter npc = NPCObjectList.FindById(param.id) as NPCCharacter;
-            if (npc != null)
-            {
-                npc.Deletion = true;
-            }
-            
-            npc = new NPCCharacter(param.id, NPCLoadEnd);
+            NPCCharacter npc = new NPCCharacter(param.id, NPCLoadEnd);
+            RetirePreviousCharacter(npc);
 			npc.DisplayName = data.pName;
 			npc.StartCreateNPC(param, data);
 			NPCObjectList.Add(npc);
@@ -1201,10 +1235,15 @@
 		/// </summary>
 		public void HandleMessage_NpcDepop(PushCharacterDepop pcd)
 		{
-			// Unknown IDs are ignored. Focus is cleared if it pointed at this character.
+			// Unknown IDs are ignored. Focus is cleared if it pointed at this character, and a
+			// focus waiting for this character to finish loading is given up.
 			NPCCharacter avatar = (NPCCharacter)NPCObjectList.FindById(pcd.id);
 			if (avatar == null)
 				return;
+			if (m_RefocusNPC != null && m_RefocusNPC.Id == avatar.Id)
+			{
+				m_RefocusNPC = null;
+			}
 			if (m_FocusNPC != null && m_FocusNPC == avatar)
 			{
 				m_FocusNPC = null;
